The cash window shows one figure for the till, "Kasa: ₺…", and a count of transactions. It never says how much came in and how much went out, or how the balance splits across payment methods. So nobody can reconcile the physical cash drawer against card receipts without adding up the grid by hand.

The summary under the grid should keep the transaction count and also show total income, total expense and the balance for each payment type. It must stay consistent with the Kasa total and refresh whenever a new entry is saved.

Today LoadData reads every row of cash_transactions newest first and keeps one running decimal, `total`. Inside the loop, a row whose type is exactly "Gider" subtracts its amount and every other row adds it. After the loop, TotalText gets "Kasa: ₺{total}" and InfoText gets "Toplam işlem: {list.Count}". That is all the window tells the user about the money. The payment type is read from column 2 and written straight into the model for the grid, but it never feeds any aggregate. The income and expense sides are folded together the moment they are read.

That is the gap. A till usually holds more than one kind of money. SaveButton_Click lets the user pick a payment type and falls back to "Nakit". A user closing the day needs the cash part of the balance on its own, so they can count the drawer against it. They also want to see how much was taken and how much was spent, not only the net. The rows already carry all of this, and LoadData already walks every one of them. So the cheapest correct place to build the breakdown is the same loop.

I will accumulate three more things next to `total`: an `income` sum, an `expense` sum and a per-payment-type balance. The split between income and expense must use exactly the rule the total uses, or the figures will disagree. So I put the extra accumulation inside the existing `if (type == "Gider")` branches rather than writing a second condition. A row with type "Gider" adds its amount to `expense`. Every other type, including the empty string that a null type becomes, adds to `income`. This keeps income minus expense equal to the Kasa total for every possible table, which a test should pin down.

For the per-payment balance I compute the signed amount once, negative for "Gider" and positive otherwise. I add it into a map keyed by payment type. Summed over all keys, those balances also equal `total`, which is a second invariant worth testing. I use a SortedDictionary from System.Collections.Generic, which the file already imports. That way the payment types come out in a stable name order instead of in whatever order the newest-first query happens to meet them. With a plain Dictionary, the order of "Kart" and "Nakit" in the summary would change depending on which was used most recently. That would be confusing on a display people glance at.

Rows with a null payment type already become an empty string through the existing IsDBNull handling, and I keep that for the grid. As a summary label, though, an empty key would print as ": ₺…", so I map it to "Belirtilmemiş" for the breakdown only. The model's PaymentType stays the empty string it is today. Because I now read the payment column into a local before the if/else, the initializer uses that local instead of calling `reader.GetString(2)` a second time. The grid sees the same value.

I considered writing the breakdown into TotalText. That label is the headline balance and its "Kasa: ₺{total}" text is what people look for, so I leave it alone. The breakdown goes into InfoText, which already serves as the secondary summary line. I keep "Toplam işlem: {count}" as its first segment so the existing information reads the same way. The new segments are joined with " | " on one line, not with line breaks, because I cannot be sure the text block has room for extra lines. A single line is the safer choice for the layout.

I put the formatting in a small static helper beside the handlers, so LoadData stays about reading and summing. The helper takes the count, the two sums and the map, and returns the string. When the count is zero it returns only "Toplam işlem: 0". An empty ledger therefore looks exactly as it does now, with no pointless "Gelir: ₺0 | Gider: ₺0" tail. The amounts use the same default decimal formatting as the Kasa line, so the numbers match each other visually.

Take a table with three rows: Gelir 100 Nakit, Gider 30 Nakit, and Gelir 50 Kart. The current lines produce "Kasa: ₺120" and "Toplam işlem: 3". With the change, Kasa stays ₺120. InfoText becomes "Toplam işlem: 3 | Gelir: ₺150 | Gider: ₺30 | Kart: ₺50 | Nakit: ₺70". Income minus expense is 120, and 50 plus 70 is 120, so both invariants hold. An empty table gives "Kasa: ₺0" and "Toplam işlem: 0" before and after.

A second case covers the null handling. Take one row with a null type, a null payment type and amount 20, plus one Gider of 5 paid by "Kart". Today that gives "Kasa: ₺15". Now the null-type row counts as income, as it already does for the total, and its balance is listed under "Belirtilmemiş". The summary reads "Toplam işlem: 2 | Gelir: ₺20 | Gider: ₺5 | Belirtilmemiş: ₺20 | Kart: ₺-5". A payment type can go negative when only expenses were paid through it. That is correct: it shows money leaving through that channel. I do not hide or clamp it.

Nothing else in the file needs to change in behaviour. SaveButton_Click already ends with LoadData, so a freshly saved entry updates the breakdown along with the grid and the total. The header comment at the top of the file lists what LoadData rebuilds, and it would become incomplete, so I extend it to mention the income, expense and per-payment summary. The inline example comment about Gelir 100 and Gider 30 giving Kasa: ₺70 stays true and stays as it is.

The main menu only constructs the window and shows it, so the constructor, the handlers and every public surface stay as they are. Tests should pin down four things. Income minus expense equals the Kasa total. The payment balances sum to it. Payment types are listed in sorted order. An empty table still yields only the count.

@@ -1,8 +1,9 @@
 /*
  * Cash ledger window that lists every cash transaction newest first and records new income or
  * expense entries. LoadData rereads the whole table each time, rebuilding the grid, the running
- * balance and the transaction count. SaveButton_Click inserts one row and then calls LoadData, so
- * the view always reflects the table.
+ * balance, the transaction count and a summary of income, expense and the balance of each payment
+ * type. SaveButton_Click inserts one row and then calls LoadData, so the view always reflects the
+ * table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,11 @@
         var list = new List<CashTransactionModel>();
         // The balance is computed here from all rows rather than read from a stored total.
         decimal total = 0;
+        // Income and expense are also summed separately, and every payment type keeps its own
+        // balance, so the summary shows what came in, what went out and through which channel.
+        decimal income = 0;
+        decimal expense = 0;
+        var byPayment = new SortedDictionary<string, decimal>();
 
         using var connection = DatabaseManager.GetConnection();
         connection.Open();
@@ -39,20 +45,33 @@
             // Null text columns become empty strings and a null amount becomes 0, so those rows
             // still load.
             var type = reader.IsDBNull(1) ? "" : reader.GetString(1);
+            var payment = reader.IsDBNull(2) ? "" : reader.GetString(2);
             var amount = reader.IsDBNull(3) ? 0 : reader.GetDecimal(3);
 
             // Only the exact type "Gider" subtracts; any other type, including an empty one, adds.
             // For example, a Gelir of 100 and a Gider of 30 give Kasa: ₺70.
             if (type == "Gider")
+            {
                 total -= amount;
+                expense += amount;
+            }
             else
+            {
                 total += amount;
+                income += amount;
+            }
+
+            // The per-payment balance uses the same sign rule, so all balances add up to the total.
+            // A missing payment type is listed under its own label in the summary only.
+            var paymentKey = payment == "" ? "Belirtilmemiş" : payment;
+            byPayment.TryGetValue(paymentKey, out var current);
+            byPayment[paymentKey] = current + (type == "Gider" ? -amount : amount);
 
             list.Add(new CashTransactionModel
             {
                 Id = reader.GetInt32(0),
                 Type = type,
-                PaymentType = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                PaymentType = payment,
                 Amount = amount,
                 Description = reader.IsDBNull(4) ? "" : reader.GetString(4),
                 CreatedAt = reader.IsDBNull(5) ? "" : reader.GetString(5)
@@ -61,7 +80,26 @@
 
         CashGrid.ItemsSource = list;
         TotalText.Text = $"Kasa: ₺{total}";
-        InfoText.Text = $"Toplam işlem: {list.Count}";
+        InfoText.Text = BuildSummary(list.Count, income, expense, byPayment);
+    }
+
+    // Builds the line under the grid: the transaction count first, then the income and expense
+    // totals, then the balance of each payment type in name order. With no rows only the count is
+    // shown.
+    private static string BuildSummary(int count, decimal income, decimal expense, SortedDictionary<string, decimal> byPayment)
+    {
+        var parts = new List<string> { $"Toplam işlem: {count}" };
+
+        if (count == 0)
+            return parts[0];
+
+        parts.Add($"Gelir: ₺{income}");
+        parts.Add($"Gider: ₺{expense}");
+
+        foreach (var pair in byPayment)
+            parts.Add($"{pair.Key}: ₺{pair.Value}");
+
+        return string.Join(" | ", parts);
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
